Closing the synchronization settings dialog with Cancel or the title bar button silently throws away everything done to the configuration list in that session. New, renamed, deleted or re-edited configurations are gone after one stray click, and redoing them can be slow.

When the configurations differ from what they were once the dialog finished loading, closing without OK should ask whether to discard the changes, and declining should leave the dialog open with the work intact. OK must never ask, and neither should closing an unchanged list. The save-settings checkbox alone need not trigger the question.

The dialog edits a working copy of the configuration XML, `tempConfigurations`, and that copy reaches the provider only through `ApplyConfigurations`, which is what `OnOk` is bound to. `OnCancel` does one thing: it calls `configurationsWindow.Close()`. That separation is right, because cancelling has to leave the provider alone. The trouble is that nothing on this path looks at whether the working copy has changed, so a deliberate cancel and a slip of the mouse cost the same.

Take a list with one configuration named "Configuration 1" that the user renames to "Ground floor" before pressing Cancel. Under the present lines the window closes at once and the new name is lost. Under the new lines the working copy no longer equals the snapshot, so a Yes/No question appears. No sets `e.Cancel` to true and the window stays, still holding "Ground floor". Yes lets the close go ahead, and the name is dropped as it is today.

The obvious place for the question is the `OnCancel` lambda, but that covers only the button. The title bar button and Alt+F4 close the window without going through the view model, and they lose exactly the same work. The window's `Closing` event is raised for all of these, `Close()` included, and it can be cancelled. One handler there covers every way out, and the `OnCancel` lambda can stay as it is.

To know whether anything changed, I could set a flag in each command. That means touching every method that writes to the XML, and a later command that forgets the flag would lose work silently. A flag also stays set after the user undoes a change by hand. Comparing documents avoids both. I keep a second `XDocument` and use `XNode.DeepEquals`, which compares content and not references. If "Configuration 1" becomes "Ground floor" and then "Configuration 1" again, the documents are equal and the dialog closes without asking.

When the snapshot is taken matters. Right after the provider's nodes are read is tempting, but bindings may write to the working copy during the first render, for instance by storing the active state again with different casing. That would probably show up as a change the user never made. I take the snapshot at the end of the first-render handler instead, just before `CanExecute` becomes true and the commands open up. Until then `loadedConfigurations` is null, and the check reads null as nothing to lose, so closing during the load does not ask.

OK needs care, because it closes the same window and its working copy normally does differ from the snapshot. WPF stores `DialogResult` before it starts closing, so a handler that sees true knows the session is being committed and returns straight away. When the user confirms the discard, the result is still not true. The command that opens the dialog tests `configurationsDialogResult != true`, so it treats a confirmed discard just as it treats a cancel now.

The message box is owned by the configurations window, so it sits on top of it, and it reuses the window's localized title. No is the default button, so a reflexive Enter keeps the work. The question itself is a plain English constant; translating it needs an entry in the localization resources, and whether a suitable one exists still has to be checked. I leave the save-settings checkbox out of the comparison, since it is not part of the configuration XML and takes one click to set again.

Tests should pin down the comparison first: no snapshot gives no question, an untouched copy gives none, a changed name or a removed node gives one, and a change that is reverted gives none. On the window itself, it is worth checking that OK with changes closes without asking, that Cancel and the title bar button both ask, and that answering No leaves the dialog usable, so that a later OK still commits. The opening comment says cancelling drops every edit, so it has to mention the confirmation as well.

@@ -6,7 +6,7 @@
  * levels and categories with a progress bar, then fills in the default configuration and flags
  * empty configurations. Each command changes both the view-model list and the matching XML node,
  * found by Id. Only the OK command writes the XML back to the provider, so cancelling drops every
- * edit.
+ * edit. If there are edits to lose, closing the window without OK asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,16 @@
         /// provider only through ApplyConfigurations.
         /// </summary>
         private XDocument tempConfigurations;
+        /// <summary>
+        /// Snapshot of tempConfigurations taken when the first load finishes. It is null until
+        /// then, and it is only compared against, never edited.
+        /// </summary>
+        private XDocument loadedConfigurations;
+        /// <summary>
+        /// Question shown when the window is closed without OK while there are edits to lose.
+        /// </summary>
+        private const string discardChangesQuestion =
+            "The configurations have been changed. Do you want to discard the changes?";
         public IViewUtils ViewUtils { get; set; }
 
         readonly IModelDataProvider modelDataProvider;
@@ -226,6 +236,9 @@
             configurationsViewModel.CanExecute = false;
             configurationsViewModel.OnEditConfiguration = EditConfiguration;
             configurationsViewModel.OnHelp = () => { HelpContents.OpenHelpDesk("livelinkrevit_synchronization_settings"); };
+            // Cancel and the title bar button both raise Closing, so the question about unsaved
+            // edits is asked there and not in the Cancel command.
+            configurationsWindow.Closing += configurationsWindow_Closing;
             configurationsViewModel.OnCancel = () => {configurationsWindow.Close();};
             configurationsViewModel.OnOk = ApplyConfigurations;
             configurationsViewModel.OnNewConfiguration = NewConfiguration;
@@ -349,9 +362,47 @@
                 // ready.
                 ConfigurationsViewModel.GetSelectedRoomsCount = GetSelectedRoomsCount;
                 ValidateConfigurations();
+                // Taken just before the commands are enabled, so that only the user's own edits
+                // count as changes.
+                loadedConfigurations = new XDocument(tempConfigurations);
                 configurationsViewModel.CanExecute = true;
             }
         }
+
+        /// <summary>
+        /// Asks before the window closes without OK while the working XML holds edits. Any answer
+        /// other than Yes keeps the window open.
+        /// </summary>
+        private void configurationsWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // OK sets DialogResult to true before the window starts closing, so it never asks.
+            if (configurationsWindow.DialogResult == true || !HasUnsavedChanges())
+            {
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show(
+                configurationsWindow,
+                discardChangesQuestion,
+                Localization.LocalizeAndCapitalizeAll(configurationsWindowTitle),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares the working XML with the snapshot by content, so an edit that was undone by
+        /// hand does not count. Before the first load has finished there is nothing to lose.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return loadedConfigurations != null
+                && !XNode.DeepEquals(loadedConfigurations, tempConfigurations);
+        }
+
         /// <summary>
         /// Loads the model data on the UI thread and shows progress in the configurations view
         /// model, which acts as the progress presenter.
